Opening the blocked or muted users list fetches the current state from the server, but the chat keeps answering "is this user blocked or muted" from its own local lists, which only follow changes made through this client. The list on screen and the behaviour of the chat can therefore disagree for the rest of the session. After either list is fetched successfully, the matching local list should hold the same users. A block, unblock, mute or unmute that completes during the fetch must not be undone by it. The returned lists stay as they are.

GetBlockListAsync and GetMuteListAsync each await the chat API, map the response to BlockedUserModel entries and return the array. That is all they do. The header comment says that IsBlocked and IsMuted read sets held in GameInfo, "not from the server", and that those sets change after a block or mute call. So the client receives the authoritative list, shows it to someone, and then forgets it as far as its own decisions are concerned.

A small example shows the gap. Say the local block list holds "17" and "23", and the server now answers with "23" and "40", probably because the user changed something on another device. Today the getter returns entries for "23" and "40", while IsBlocked("40") is still false and IsBlocked("17") is still true. The screen says one thing and the chat does another, and fetching again does not help.

What I want is that a successful fetch leaves the local list with exactly the ids that were returned. In the example the local list becomes "23" and "40", so IsBlocked("40") turns true and IsBlocked("17") turns false. The array handed back is the same one as before, in the same order, with the same avatars and names, including the Guest_ name for muted users whose names are blank.

I consider a separate refresh method and decide against it. The class is registered in the container as IModerationFacade, so a new public member on the class alone is out of reach for anyone who resolves the interface. It would also cost another request for data these getters already hold. Doing the work at the moment the answer arrives needs no new call and no change of signature, and it fixes the disagreement exactly where it becomes noticeable.

The naive form, overwriting the local list with whatever arrives, has a race. BlockUserInternalAsync awaits its request and only then applies the local change. If the server composes its list first, then handles a block, and the block's answer reaches the client before the list does, the overwrite drops the freshly blocked user. That is worse than the present behaviour, because the user has just asked for that block and would see it silently vanish.

Holding the lock across the fetch would close that window, but C# does not allow an await inside a lock statement, and the comment in BlockUserInternalAsync states that the request is never held under the lock. Swapping in an asynchronous lock would make a block wait for a slow list request, which I do not want either. A change counter per list is cheaper: note it before the request, compare it afterwards, and leave the local list alone if it has moved.

The counter belongs with the lock that guards it. Today the two sync roots are bare objects, so I give them a tiny class, ListSyncRoot, with a Version field. Every existing lock statement on them keeps working, and the callers of BlockUserInternalAsync pass the same fields as now. Only the parameter type and one increment change there. The roots are static, so the counter is shared between facade instances just as the lock is, and a change made through one instance is seen by a fetch running in another.

With numbers: the block counter stands at 4 when a fetch starts. A block of "52" completes meanwhile, so "52" goes into the local list and the counter becomes 5. The response then arrives without "52". Since 5 differs from 4, the local list is kept, "52" stays blocked, and a log line records that the fetched list was not applied. The caller still gets the array, and the next undisturbed fetch brings the two into line.

The opposite order is safe as well. If the list arrives first, the counter still reads 4 and the list is applied without "52"; when the block's own answer comes, its action puts "52" in. An unblock works the same way, taking the id out after the fetch may have put it back. A request that fails never reaches the increment, so it neither changes the local list nor blocks a fetch from being applied.

One overlap remains. Two fetches in flight together, with a change on another device between them, can land in the wrong order, and the older answer then wins until the next fetch. Advancing the counter on every applied fetch would not cure this, since the older answer may just as well land first and shut out the newer one. I accept that, because no action taken on this client is lost by it.

When applying the list I take out the ids the server does not return and put in the missing ones, rather than clearing and refilling. The lock protects readers that go through this class, but other code holding GameInfo may read the sets directly, and it should not meet a briefly empty list. The stale ids are copied into an array before any removal, because a collection must not be modified while it is being enumerated. Server ids pass through a HashSet first, so a muted user who appears more than once is handled once.

Fetching a list does not touch GameInfo today, so it must not start failing because of it. If the session has no GameInfo or no list yet, the local step is skipped and the array is returned as usual. I pass the local list as ICollection<string>, which fits the Add, Remove and Contains calls made on it with string ids; the exact declared type on GameInfo still has to be checked, as does the assumption that the parameterless list requests return everything and not just a first page.

Two comments need care. The header describes the getters as mapping responses only, which stops being the whole story. The summary on UnblockUserAsync says the id leaves the local block list only after the server call completes; that still holds for the method, but a fetch can now take an id out too, so the sentence has to be limited to this call. Both getters also deserve a summary that mentions the effect on IsBlocked and IsMuted, since nobody expects that from a name starting with Get.

Tests should use a fake chat API whose tasks complete on demand. They should pin down that a fetch adds and drops local ids for each list without touching the other one, that an empty response empties the matching local list, that a block or unblock completing mid-fetch survives, and that a later fetch does get applied. A failing list request should leave the local list as it is, and a session without GameInfo should still yield the array.

@@ -3,9 +3,11 @@
  * page. Block and mute changes go through BlockUserInternalAsync, which logs, awaits the chat API
  * call and then updates the matching set in the game session's GameInfo. IsBlocked and IsMuted
  * read those sets under the same locks, so they answer from local state, not from the server. The
- * list getters map server responses to BlockedUserModel arrays.
+ * list getters map server responses to BlockedUserModel arrays and bring the matching local set in
+ * line with the response, unless that set was changed while the request was running.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BB.Environment;
@@ -20,8 +22,8 @@
 		/// <summary>
 		/// One lock per list, static so every facade instance shares the same pair.
 		/// </summary>
-		private static readonly object BlockListSyncRoot = new object();
-		private static readonly object MuteListSyncRoot = new object();
+		private static readonly ListSyncRoot BlockListSyncRoot = new ListSyncRoot();
+		private static readonly ListSyncRoot MuteListSyncRoot = new ListSyncRoot();
 
 		private readonly IChatApi _chatApi;
 		private readonly BB.Features.Communication.GameSession _gameSession;
@@ -55,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// The id leaves the local block list only after the server call completes.
+		/// This call takes the id out of the local block list only after the server call
+		/// completes.
 		/// </summary>
 		public Task UnblockUserAsync(string userId)
 		{
@@ -112,24 +115,41 @@
 			_browser.BrowseUri(await _adminPage.GetUrlAsync());
 		}
 
+		/// <summary>
+		/// Also brings the local block list in line with the response, so IsBlocked agrees with
+		/// the returned users.
+		/// </summary>
 		public async Task<Models.BlockedUserModel[]> GetBlockListAsync()
 		{
+			var versionAtRequest = ReadVersion(BlockListSyncRoot);
 			var response = await _chatApi.BlockListAsync();
 			// The result keeps the server's order, with each avatar converted by
 			// UserAvatarConverter.
-			return response.users.Select(dto =>
+			var blockedUsers = response.users.Select(dto =>
 				new Models.BlockedUserModel
 				{
 					UserId = dto.userId,
 					UserName = dto.userName,
 					Avatar = User.Avatar.UserAvatarConverter.ToModel(dto.avatar)
 				}).ToArray();
-		}
-
+			SyncLocalList(
+				_gameSession.GameInfo?.BlockList,
+				blockedUsers,
+				BlockListSyncRoot,
+				versionAtRequest,
+				"Block");
+			return blockedUsers;
+		}
+
+		/// <summary>
+		/// Also brings the local mute list in line with the response, so IsMuted agrees with the
+		/// returned users.
+		/// </summary>
 		public async Task<Models.BlockedUserModel[]> GetMuteListAsync()
 		{
+			var versionAtRequest = ReadVersion(MuteListSyncRoot);
 			var response = await _chatApi.MuteListAsync();
-			return response.Select(user =>
+			var mutedUsers = response.Select(user =>
 			{
 				// Joining two blank parts gives a single space, which IsNullOrWhiteSpace accepts.
 				// For example, empty first and last names become the text Guest_ followed by the
@@ -144,13 +164,20 @@
 					UserName = name
 				};
 			}).ToArray();
+			SyncLocalList(
+				_gameSession.GameInfo?.MuteList,
+				mutedUsers,
+				MuteListSyncRoot,
+				versionAtRequest,
+				"Mute");
+			return mutedUsers;
 		}
 
 		private static async Task BlockUserInternalAsync(
 			string userId,
 			Func<Task> request,
 			Action repositoryAction,
-			object syncRoot,
+			ListSyncRoot syncRoot,
 			string actionName)
 		{
 			// repositoryAction runs under the lock once the request has succeeded, so the request
@@ -160,7 +187,56 @@
 			lock (syncRoot)
 			{
 				repositoryAction();
-			}
+				syncRoot.Version++;
+			}
+		}
+
+		private static int ReadVersion(ListSyncRoot syncRoot)
+		{
+			lock (syncRoot)
+			{
+				return syncRoot.Version;
+			}
+		}
+
+		/// <summary>
+		/// Makes localList hold exactly the ids of serverUsers. If a block or mute change was
+		/// applied since versionAtRequest was read, the response may predate it, so localList is
+		/// kept as it is.
+		/// </summary>
+		private static void SyncLocalList(
+			ICollection<string> localList,
+			Models.BlockedUserModel[] serverUsers,
+			ListSyncRoot syncRoot,
+			int versionAtRequest,
+			string listName)
+		{
+			// Without a local list there is nothing to sync, and the fetch itself still succeeds.
+			if (localList == null)
+				return;
+			var serverIds = new HashSet<string>(serverUsers.Select(user => user.UserId));
+			lock (syncRoot)
+			{
+				if (syncRoot.Version != versionAtRequest)
+				{
+					Log.Info($"{listName} list changed during the fetch, local list is kept");
+					return;
+				}
+				// Only the differences are touched, so the list is never empty in between.
+				foreach (var staleId in localList.Where(id => !serverIds.Contains(id)).ToArray())
+					localList.Remove(staleId);
+				foreach (var newId in serverIds.Where(id => !localList.Contains(id)))
+					localList.Add(newId);
+			}
+		}
+
+		/// <summary>
+		/// Lock for one local list. Version counts the block or mute changes applied to that list
+		/// and is read and written only under the lock.
+		/// </summary>
+		private sealed class ListSyncRoot
+		{
+			public int Version;
 		}
 	}
 }
